The users view model has a validation routine for SelectedUserDetails, but no such property exists and the routine never runs. Screens therefore have to track the selected user themselves, and can keep pointing at someone who was deleted or replaced by a reload.

Views should be able to read, set and bind SelectedUserDetails, with validation and change notification like the flags. It may only hold a listed user or null; anything else raises an ArgumentException. Removing the selected user moves the selection to a neighbour, and a reload keeps the same user selected, or clears the selection if they are gone.

The starting point is a loose end in this class. ValidateSelectedUserDetails sets a validation error under the key "SelectedUserDetails", yet Validate only calls the routines for IsAdministrativeMode, Users and IsDemoMode. There is no property behind that key either. The view model was evidently meant to know which user is selected, and today it does not, so any view that shows one user's details has to carry that knowledge itself.

That matters because this class is the one that changes the list. RemoveItemFromUsers takes an item out of _users and does nothing more, and CopyFromViewData refills the collection from myViewData.Users. Both can make a selection held elsewhere stale, and neither gives the holder a hint about what to select next. The only place that knows the old position and the new contents at the same moment is here.

I use the name SelectedUserDetails because the validation key already fixes it; a different name would leave the existing routine attached to nothing. The type is UserViewModel, since that is what Users exposes. It starts as null, and I do not select the first user automatically on load, because that would open a details area that no one asked for.

The setter follows the pattern the header comment describes for the flags: an unchanged value returns silently, a changed value is stored, Validate runs, and then FirePropertyChanged is raised. Validate gains the call to ValidateSelectedUserDetails, and its comment has to speak of four properties rather than three. The routine itself still yields no error message, so the set of validation errors a user sees does not grow.

A selection that is not in the list would defeat the purpose, so the setter rejects it. I considered quietly turning such a value into null, but that hides a programming mistake and drops a valid selection along the way. Throwing an ArgumentException before the field is touched leaves the previous selection in place. Null is always accepted, because clearing the selection is a normal action. Assigning the value already held returns before the membership check.

For removal, take a list of A, B and C with B selected. Today RemoveItemFromUsers(B) leaves A and C, and nothing in the view model says what is now current. With the new code the position of B is read as 1, the removal leaves a count of 2, and Math.Min(1, 1) picks position 1, which is C. The selection lands on the user who moved into the gap, which suits someone deleting several users in a row.

The end of the list behaves a little differently. With C selected at position 2, removing it leaves two users, Math.Min(2, 1) gives 1, and B becomes selected. If the only user is removed, the helper returns null and the selection is cleared. Removing a user who is not selected gives a position of -1, so the selection is left alone, and passing null ends the same way because null is not in the list.

The position has to be read before _users.Remove is called, and not only because the index disappears afterwards. A list control bound two-way to the selection probably writes null back as soon as its selected item vanishes, which would happen inside the removal. If I compared the item with the field afterwards, the comparison would fail and the neighbour would never be chosen. Reading first makes the outcome independent of whether such a control is attached.

Reloading needs its own rule. I do not want to assume whether CopyFromViewDataCollection keeps the UserViewModel instances, replaces them, or fills existing ones with other data; that still has to be checked. So I take both the selected instance and its EntityId before the refill and look for that identity afterwards. Comparing only the instance would lose the selection if instances are replaced, and could land on the wrong person if they are reused.

The comparison uses EqualsIgnoreVersion, which the user dialog already applies to the entity ids of listed users when it looks for duplicate logins. Suppose the selected user has id 7 in version 3 and comes back in version 4 after being saved. A strict comparison would probably treat those as different and clear the selection at the moment the user has just finished working on it. Ignoring the version finds the same person, and the property changes to the new instance with one notification.

Several listed users could match the same identity, for instance freshly created ones that do not have distinct ids yet. In that case the previously selected instance wins if it is among the matches, and otherwise the first match is taken. When the selected user has no EntityId at all, only the instance can identify it, so it stays selected if it is still listed. If nothing matches, the selection becomes null. I do not fall back to a neighbour there, because a reloaded list may differ in many places and the old position says little.

I read the selection just before the collection is refilled, after the two flags are assigned. Those assignments can raise notifications, and a listener may legitimately change the selection in response; capturing earlier would undo that. If nothing was selected before the refill, I leave the property untouched afterwards, so a control that picks a user while the list fills is not overruled. The previous user can still be the current value during the refill itself, and it is settled before CopyFromViewData returns.

An alternative is to listen to change events on the Users wrapper and repair the selection there. That covers both paths with one handler, but it reacts to every intermediate step of a refill, so a collection that clears and then adds would lose the selection before the user reappears. Two explicit points are easier to follow. Existing callers keep what they use: commands such as the one deleting a user still read IsAdministrativeMode and Users as before. The selection is screen state, so it is not copied to or from the view data.

Tests should pin the removal of a middle, a last and an only selected user, the removal of an unselected one, and the rejection of a foreign user with the earlier selection intact. For reloads I would cover the same user in a newer version, a user who has disappeared, and no selection beforehand. One more test should simulate a bound control by setting SelectedUserDetails to null when the collection changes, and check that the neighbour or the reloaded user is still selected in the end.

@@ -1,11 +1,13 @@
 /*
- * View model for a list of users, filled from UsersViewData: it holds two boolean flags and a
- * collection of UserViewModel children. Data comes in through CopyFromViewData, which sets the
- * flags through their setters and fills the child collection. Children can also be created or
- * removed through CreateItemInUsers and RemoveItemFromUsers, or attached by property name in
- * AddChild. The private collection is exposed only through a read-only wrapper. Each flag change
- * reruns validation of every property before change notification is raised.
+ * View model for a list of users, filled from UsersViewData: it holds two boolean flags, a
+ * collection of UserViewModel children and the selected child, if any. Data comes in through
+ * CopyFromViewData, which sets the flags through their setters, fills the child collection and
+ * carries the selection over to the new contents. Children can also be created or removed through
+ * CreateItemInUsers and RemoveItemFromUsers, or attached by property name in AddChild. The private
+ * collection is exposed only through a read-only wrapper. Each flag or selection change reruns
+ * validation of every property before change notification is raised.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -74,6 +76,31 @@
         public ReadOnlyObservableCollection<UserViewModel> Users { get; private set; }
 
         /// <summary>
+        /// The listed user whose details are shown, or null when no user is selected.
+        /// Only an item of Users can be assigned; any other user causes an ArgumentException.
+        /// The selection is screen state and is not copied to or from the view data.
+        /// </summary>
+        public UserViewModel SelectedUserDetails
+        {
+            get { return _selectedUserDetails; }
+            set
+            {
+                if (_selectedUserDetails != value)
+                {
+                    // Checked before anything changes, so a rejected user leaves the current
+                    // selection in place.
+                    if (value != null && !Users.Contains(value))
+                    {
+                        throw new ArgumentException("The selected user must be one of the listed users.", "value");
+                    }
+                    _selectedUserDetails = value;
+                    Validate();
+                    FirePropertyChanged("SelectedUserDetails");
+                }
+            }
+        }
+
+        /// <summary>
         /// If localInitialization is true, the item is built here and given this view model's
         /// EntityId and parent. Otherwise ViewModelService builds it. Either way the item is added
         /// to _users with this view model passed in.
@@ -96,14 +123,35 @@
 
         public void RemoveItemFromUsers(UserViewModel item)
         {
+            // Read before the removal, because a bound list control may clear the selection while
+            // the item is taken out. Stays -1 if the item is not the selected one.
+            int selectedPosition = item == _selectedUserDetails ? Users.IndexOf(item) : -1;
             _users.Remove(item);
+            if (selectedPosition >= 0)
+            {
+                SelectedUserDetails = GetUserNearPosition(selectedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user at the given position, the last user if the list ends before it,
+        /// or null if the list is empty.
+        /// </summary>
+        private UserViewModel GetUserNearPosition(int position)
+        {
+            if (Users.Count == 0)
+            {
+                return null;
+            }
+            return Users[Math.Min(position, Users.Count - 1)];
         }
 
         protected override void Validate()
         {
-            // All three properties are revalidated on every call, whichever flag changed.
+            // All four properties are revalidated on every call, whichever one changed.
             ValidateIsAdministrativeMode();
             ValidateUsers();
+            ValidateSelectedUserDetails();
             ValidateIsDemoMode();
         }
 
@@ -148,7 +196,15 @@
             // notification. Unchanged flags do neither.
             IsAdministrativeMode = myViewData.IsAdministrativeMode;
             IsDemoMode = myViewData.IsDemoMode;
+            // Read before the refill: the selected user may come back as another instance, and a
+            // bound list control may clear the selection in the meantime.
+            UserViewModel previousSelection = _selectedUserDetails;
+            EntityId previousEntityId = previousSelection != null ? previousSelection.EntityId : null;
             _users.CopyFromViewDataCollection<UserViewData>(this, myViewData.Users);
+            if (previousSelection != null)
+            {
+                SelectedUserDetails = FindInUsers(previousSelection, previousEntityId);
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -159,6 +215,7 @@
 
         bool _isAdministrativeMode = false;
         bool _isDemoMode = false;
+        UserViewModel _selectedUserDetails = null;
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
@@ -167,6 +224,23 @@
             {
                 yield return EntityId;
             }
+        }
+
+        /// <summary>
+        /// Finds the listed user with the given EntityId in any version, or null if there is none.
+        /// Without an EntityId, only the given instance itself is looked for.
+        /// </summary>
+        private UserViewModel FindInUsers(UserViewModel user, EntityId entityId)
+        {
+            if (entityId == null)
+            {
+                return Users.Contains(user) ? user : null;
+            }
+            List<UserViewModel> matches = Users
+                .Where(cur => cur.EntityId != null && cur.EntityId.EqualsIgnoreVersion(entityId))
+                .ToList();
+            // The given instance wins if several listed users share the EntityId.
+            return matches.Contains(user) ? user : matches.FirstOrDefault();
         }
 
         private void ValidateSelectedUserDetails()
